Code that asks the game to change state can only learn that the main menu has handled the request when it goes to the normal state. For popup, map, order, decorate, contest and all the dress-up states, the caller fires the request and has no way to run follow-up work at the right moment.

Every state change should accept an optional callback as its last argument, with the same timing the normal state already offers. Existing calls must keep working as they are, and leaving the callback out must behave exactly as today.

The class comment says that each GoTo*State call publishes a ChangeStateMessage, and that the callBack of GoToNormalState runs once the main menu has handled the message. The comment names only that one method, and the signatures agree: GoToPopupState and GoToMapState take no arguments at all, while the order, decorate, contest and dress-up methods take only ids, flags and a staff character.

The limit does not come from the message. The private Publish method already has a callBack parameter and hands it to the ChangeStateMessage constructor together with whatever ChangeStateBaseParameter it receives. The nine other public methods simply call Publish with the parameter object alone, so its default of null applies. The missing piece is therefore a way to get the caller's Action from the public method to Publish, and no new mechanism is needed.

I add an optional Action callBack = null to each of those nine methods and pass it on. The need is plausible in practice: the multi-boutique panel already gives GoToNormalState a lambda, and a panel that leads to the map or to a contest could want the same thing. An event for finished state changes would be an alternative, but subscribers would then have to work out which request had finished and unsubscribe afterwards. A callback tied to one request avoids both problems and matches the convention that is already here.

The new parameter has to come last everywhere. Several callers pass ids by position, for example GoToOrderState(0, 0, 0) and GoToFashionDressUpStaffState(staffcharacter, 0, 0, 0), and placing the callback earlier would break them. On GoToDressUpContestState it follows the required showContestTip, so that method keeps its three required arguments.

Two examples show the effect. GoToOrderState(0, 0, 0) publishes a message today with ProductId, BrandId and CategoryId all 0 and a null callBack, and under the new signature it publishes the same values with the same null. GoToContestState(7, false, () => Refresh()) does not compile today because the method has only two parameters. With the new signature it publishes ContestId 7 and IsSnapshot false, and the lambda travels in the message.

I also drop the default value from the private Publish method. Once every public method has a callBack to forward, that default would only hide a mistake: a method could accept a callback, forget to pass it on, and still compile. With a required parameter the compiler rejects such an omission. Publish is private, so no code outside the class is affected. The class comment has to change as well, because it would otherwise still credit GoToNormalState alone with a callBack.

Some points lie outside this class. MainMenuViewModel probably runs the message's callBack whichever state is asked for, since the callBack belongs to the message and not to the state parameter, but its handler still has to be checked for a branch that runs it only for the normal state. For the popup state, the callback should mean that the request has been handled, which is probably before the player has closed the queued popups. Finally, an optional parameter does not help a method group conversion: code that passed GoToMapState itself as an Action would stop compiling. The callers I know of invoke these methods directly, so I accept that and follow the existing style instead of adding overloads.

A test should subscribe to ChangeStateMessage on a messenger registered with Mvx, call each of the nine methods with a distinct Action, and check that the published message carries that same instance. It should also call each method without a callback and check that the message carries null and that the parameter's ids and flags are what the call supplied. The second half matters most for the decorate and order methods, where the positional arguments are easiest to disturb.

@@ -8,7 +8,8 @@
 	/// The game's state machine as the rest of the game sees it: each GoTo*State call publishes a
 	/// ChangeStateMessage through the messenger, and MainMenuViewModel, which subscribes to it,
 	/// leaves its current state and enters the asked one (or stays, when it is already there).
-	/// The callBack of GoToNormalState runs once the main menu has handled the message.
+	/// Every GoTo*State call takes an optional callBack, which runs once the main menu has handled
+	/// the message.
 	/// The same instance is Instance and the one registered with Mvx.
 	/// </summary>
 	public class StateService
@@ -28,31 +29,31 @@
 		/// <summary>
 		/// The popup state shows the queued popups (QueuePopupService) one after another.
 		/// </summary>
-		public void GoToPopupState()
+		public void GoToPopupState(Action callBack = null)
 		{
-			Publish(new ChangeStateBaseParameter(MainState.Popup));
+			Publish(new ChangeStateBaseParameter(MainState.Popup), callBack);
 		}
 
-		public void GoToMapState()
+		public void GoToMapState(Action callBack = null)
 		{
-			Publish(new ChangeStateBaseParameter(MainState.Map));
+			Publish(new ChangeStateBaseParameter(MainState.Map), callBack);
 		}
 
-		public void GoToOrderState(int productId = 0, int brandId = 0, int categoryId = 0)
+		public void GoToOrderState(int productId = 0, int brandId = 0, int categoryId = 0, Action callBack = null)
 		{
 			Publish(new ChangeToOrderStateParameter
 			{
 				ProductId = productId,
 				BrandId = brandId,
 				CategoryId = categoryId,
-			});
+			}, callBack);
 		}
 
 		/// <summary>
 		/// directGoToSnapshot opens the contest details once the boutique shows, from where the
 		/// player takes the contest snapshot; showContestTip shows the contest's tip first.
 		/// </summary>
-		public void GoToDecorateState(int furnitureId = 0, int typeId = 0, int manuId = 0, bool directGoToSnapshot = false, bool showContestTip = false)
+		public void GoToDecorateState(int furnitureId = 0, int typeId = 0, int manuId = 0, bool directGoToSnapshot = false, bool showContestTip = false, Action callBack = null)
 		{
 			Publish(new ChangeToDecorateStateParameter
 			{
@@ -61,23 +62,23 @@
 				ManuId = manuId,
 				ShowContestIndicator = directGoToSnapshot,
 				ShowContestTip = showContestTip,
-			});
+			}, callBack);
 		}
 
-		public void GoToContestState(int contestId = 0, bool isSnapshot = false)
+		public void GoToContestState(int contestId = 0, bool isSnapshot = false, Action callBack = null)
 		{
 			Publish(new ChangeToContestStateParameter
 			{
 				ContestId = contestId,
 				IsSnapshot = isSnapshot,
-			});
+			}, callBack);
 		}
 
 		/// <summary>
 		/// Dresses a staff member, opening the dress-up panel on a product, brand or category when
 		/// one is given.
 		/// </summary>
-		public void GoToFashionDressUpStaffState(OmgCharacter staff, int productId = 0, int brandId = 0, int categoryId = 0)
+		public void GoToFashionDressUpStaffState(OmgCharacter staff, int productId = 0, int brandId = 0, int categoryId = 0, Action callBack = null)
 		{
 			Publish(new ChangeToDressUpStateParameter
 			{
@@ -87,39 +88,39 @@
 				ProductId = productId,
 				BrandId = brandId,
 				CategoryId = categoryId,
-			});
+			}, callBack);
 		}
 
 		/// <summary>
 		/// Dresses a staff member in the daily special items.
 		/// </summary>
-		public void GoToDailySpecialDressupStaffState(OmgCharacter staff)
+		public void GoToDailySpecialDressupStaffState(OmgCharacter staff, Action callBack = null)
 		{
 			Publish(new ChangeToDressUpStateParameter
 			{
 				SubState = ChangeToDressUpStateParameter.DressupSubState.Staff,
 				TargetObjectType = ChangeToDressUpStateParameter.DressupObjectType.DailySpecial,
 				Character = staff,
-			});
+			}, callBack);
 		}
 
 		/// <summary>
 		/// Dresses the mannequin placed as that user furniture.
 		/// </summary>
-		public void GoToDressUpMannequinState(int userFurnitureId)
+		public void GoToDressUpMannequinState(int userFurnitureId, Action callBack = null)
 		{
 			Publish(new ChangeToDressUpStateParameter
 			{
 				SubState = ChangeToDressUpStateParameter.DressupSubState.Mannequin,
 				TargetObjectType = ChangeToDressUpStateParameter.DressupObjectType.Product,
 				UserFurnitureId = userFurnitureId,
-			});
+			}, callBack);
 		}
 
 		/// <summary>
 		/// Dresses a staff member for a fashion contest entry.
 		/// </summary>
-		public void GoToDressUpContestState(OmgCharacter staff, int contestId, bool showContestTip)
+		public void GoToDressUpContestState(OmgCharacter staff, int contestId, bool showContestTip, Action callBack = null)
 		{
 			Publish(new ChangeToDressUpStateParameter
 			{
@@ -127,10 +128,10 @@
 				Character = staff,
 				ContestId = contestId,
 				ShowContestTip = showContestTip,
-			});
+			}, callBack);
 		}
 
-		private void Publish(ChangeStateBaseParameter param, Action callBack = null)
+		private void Publish(ChangeStateBaseParameter param, Action callBack)
 		{
 			Mvx.Resolve<IMvxMessenger>().Publish(new ChangeStateMessage(this, param, callBack));
 		}
